SetSegment, Format and the two-argument CreateTextRuns each carry their own copy of the code that decodes a text operand: the choice between code units and codes, the angle-bracket trimming, the enumeration, and the conversion of an IndexOutOfRangeException into a Failure. SetSegment and CreateTextRuns also ask the cursor IsAtEnd three times per operand. A correction to one copy can easily miss the others, and then the same operand decodes differently depending on the entry point. Each of these rules should be stated once and shared by all three methods. Decoded text, glyph records, positions and exceptions must stay as they are.

SetSegment, Format and the two-argument CreateTextRuns do the same job up to the point where they use the result. Each takes an operand string, decides whether it holds code units or codes, strips angle brackets in the code-unit case, and passes every code to a writer's AppendGlyph. Each also wraps the enumeration in a try block that turns IndexOutOfRangeException into Failure. The only real differences are which writer is created and what happens to the text afterwards.

The cost is in maintenance. The trimming expression, the if/else over EnumerateCodeUnits and EnumerateCodes, and the Failure message each stand three times. If I changed the trimming in Format alone, for example to tolerate whitespace around the brackets, SetSegment would keep the old rule. The same operand would then produce different text depending on which method a caller picked. Nothing in the present structure prevents that.

The two cursor-based methods have a further awkwardness. They call text.IsAtEnd() once to choose between GetRawText and ReadLine, again to decide on trimming, and a third time to choose the enumeration method. Those three answers have to fit together for the decoding to make sense, but the code never says so. A local that is named once and passed along makes that dependency explicit.

I have to be careful with the order here. The obvious simplification is to ask IsAtEnd once, before the read, and reuse the answer. That is only equivalent if ReadLine leaves the state alone. If ReadLine can move the cursor to its end, the present code reads a line and then trims and decodes it as code units, because the second and third checks come after the read. I don't know that ReadLine has this effect, and a restructuring is the wrong moment to bet on it.

So ReadOperand picks its source with the first IsAtEnd call, performs the read, and then asks again to set byCodeUnits. The second and third checks of today collapse into that later one. Only trimming, a new StringBuilder and the construction of the writer lie between them in SetSegment, with the ElementBinder setup as well in CreateTextRuns. None of these steps should touch the cursor. I leave a comment there, because otherwise somebody will be tempted to tidy the repeated call away.

The second shared piece is WriteGlyphs. It takes the operand, the flag and a writer typed as GlyphWriterBase, and it owns the trimming, the enumeration and the exception conversion. The trimming belongs there and not in ReadOperand, because Format has no cursor: it receives a plain string and the usePDFGlyphSetEncoding flag. With the trimming next to the EnumerateCodeUnits call, all three methods get it in the same way, and the flag has one meaning wherever it comes from.

Typing the parameter as the base class is safe for dispatch. All three writer types already pass AppendGlyph as a CodeUnitHandler delegate. In C#, a delegate created from a virtual method through a base-typed reference binds to the override of the runtime object. GlyphPositionCollector therefore still collects its positions and GlyphRunWriter still fills its runs, as long as their AppendGlyph methods are overrides and do not hide the base method. That is how they are declared.

I also consider a single method that builds the writer itself, or takes a factory delegate. The three constructors differ, since GlyphRunWriter needs the ElementBinder and the handler as well, and SetSegment calls GetPositions on its collector afterwards. A factory would hide exactly the part that differs and make each method harder to read. Having each method build its own writer and hand it over keeps the differences where a reader expects them.

Take a cursor whose IsAtEnd is true and whose GetRawText returns "<0041>". Today SetSegment trims this to "0041" and passes it to EnumerateCodeUnits. With the new structure, data stays "<0041>" with byCodeUnits true, and WriteGlyphs trims it, so EnumerateCodeUnits again receives "0041". The collector sees the same codes in the same order. If IsAtEnd is false before and after the read, the string from ReadLine reaches EnumerateCodes unaltered in both versions.

Format shows the other side. Format("<0041>", true, false) passes "0041" to EnumerateCodeUnits both before and after. Format("<0041>", false, false) passes the whole six-character string, brackets included, to EnumerateCodes in both cases, because trimming depends on the flag alone. TrimStart and TrimEnd also remove repeated brackets, so "<<0041>>" still becomes "0041". I keep the expression itself unchanged for that reason.

One internal figure does shift. Because the trimming moves after the buffers are sized, the StringBuilder in SetSegment starts with capacity 6 instead of 4 for "<0041>", and the glyph list in CreateTextRuns starts with 12 instead of 8. Both numbers are only initial capacities. They affect neither the text nor the number of records, and the comment about twice the input length still holds for the operand as it is read.

The exception boundary needs a look too. The writers are constructed inside the try block today, and I move that construction in front of it. The constructors probably just store their arguments, in which case none of them can raise IndexOutOfRangeException, but this should be confirmed. Everything that walks the operand stays covered, including errors thrown from inside AppendGlyph during the enumeration. The Failure keeps its format string, the font name and the inner exception.

For other code in the program nothing should change. GlyphMapper3 derives from TextFontHandler, so I make both helpers private and leave every public and protected signature alone. The class is partial, which means the names ReadOperand and WriteGlyphs must not clash with private members in another part. The compiler would report a clash with an identical signature straight away. Symbol replacement and the run key stay in their methods, since they are not shared by all three.

A test should pin the equivalence between entry points. For one font it should decode a bracketed code-unit operand through Format, SetSegment and CreateTextRuns and compare each result with the text that the method gives today. It should do the same for a plain operand with the flag off, including one that contains a literal '<', which must not be stripped. A stub encoding that throws IndexOutOfRangeException should produce a Failure with that exception as its inner exception from all three methods. A cursor whose state changes during ReadLine would guard the order of the checks.

@@ -332,6 +332,18 @@
         }
     }
 
+    /// <summary>
+    /// Reads the operand at the cursor and reports whether it is to be decoded by code units.
+    /// </summary>
+    private static string ReadOperand(EncodedText2 text, out bool byCodeUnits)
+    {
+        string data = text.IsAtEnd() ? text.GetRawText() : text.ReadLine();
+        // Asked again on purpose: the state after the read selects the decoding, and ReadLine may
+        // have changed it.
+        byCodeUnits = text.IsAtEnd();
+        return data;
+    }
+
     public override void SetSegment(ITextCursor cursor, bool pushAndShowChar)
     {
         // A null cursor leaves the segment untouched.
@@ -340,31 +352,11 @@
             return;
         }
         EncodedText2 text = (EncodedText2)cursor;
-        // At the end of the cursor the raw operand is used and its angle brackets are removed, so
-        // it is decoded by code units. Otherwise the next line is decoded as codes.
-        string data = text.IsAtEnd() ? text.GetRawText() : text.ReadLine();
-        if (text.IsAtEnd())
-        {
-            data = data.TrimStart('<').TrimEnd('>');
-        }
+        bool byCodeUnits;
+        string data = ReadOperand(text, out byCodeUnits);
         StringBuilder builder = new StringBuilder(data.Length);
-        GlyphPositionCollector collector = null;
-        try
-        {
-            collector = new GlyphPositionCollector(resolvedFont, encoding, isRaw, builder, IsSymbolic(), GetFont(), pushAndShowChar);
-            if (text.IsAtEnd())
-            {
-                encoding.EnumerateCodeUnits(data, new TextEncoding.CodeUnitHandler(collector.AppendGlyph));
-            }
-            else
-            {
-                encoding.EnumerateCodes(data, new TextEncoding.CodeUnitHandler(collector.AppendGlyph));
-            }
-        }
-        catch (IndexOutOfRangeException ex)
-        {
-            throw new Failure(string.Format(StringDecoder2.GetString(1581129865), DocumentAccess.GetDefaultSettings().GetFontName(font)), ex);
-        }
+        GlyphPositionCollector collector = new GlyphPositionCollector(resolvedFont, encoding, isRaw, builder, IsSymbolic(), GetFont(), pushAndShowChar);
+        WriteGlyphs(data, byCodeUnits, collector);
         // Symbol substitution runs on the finished text, after the positions were collected. The
         // per-code texts in the positions therefore hold the unsubstituted characters.
         SymbolCharMap.ReplaceSymbols(builder);
@@ -374,29 +366,10 @@
 
     public override string Format(string text, bool usePDFGlyphSetEncoding, bool pushAndShowChar)
     {
-        // The flag plays the same role as IsAtEnd in SetSegment: it strips the brackets and
-        // selects code-unit enumeration.
-        if (usePDFGlyphSetEncoding)
-        {
-            text = text.TrimStart('<').TrimEnd('>');
-        }
         StringBuilder builder = new StringBuilder();
-        try
-        {
-            GlyphWriterBase writer = new GlyphWriterBase(resolvedFont, encoding, isRaw, builder, IsSymbolic(), GetFont(), pushAndShowChar);
-            if (usePDFGlyphSetEncoding)
-            {
-                encoding.EnumerateCodeUnits(text, new TextEncoding.CodeUnitHandler(writer.AppendGlyph));
-            }
-            else
-            {
-                encoding.EnumerateCodes(text, new TextEncoding.CodeUnitHandler(writer.AppendGlyph));
-            }
-        }
-        catch (IndexOutOfRangeException ex)
-        {
-            throw new Failure(string.Format(StringDecoder2.GetString(1581129865), DocumentAccess.GetDefaultSettings().GetFontName(font)), ex);
-        }
+        GlyphWriterBase writer = new GlyphWriterBase(resolvedFont, encoding, isRaw, builder, IsSymbolic(), GetFont(), pushAndShowChar);
+        // There is no cursor here, so the caller's flag selects code-unit decoding.
+        WriteGlyphs(text, usePDFGlyphSetEncoding, writer);
         SymbolCharMap.ReplaceSymbols(builder);
         return builder.ToString();
     }
@@ -409,38 +382,43 @@
     public override ElementBinder CreateTextRuns(ITextCursor cursor, bool useGlyphName)
     {
         EncodedText2 text = (EncodedText2)cursor;
-        string data = text.IsAtEnd() ? text.GetRawText() : text.ReadLine();
-        if (text.IsAtEnd())
-        {
-            data = data.TrimStart('<').TrimEnd('>');
-        }
-        ElementBinder runs;
-        GlyphRunWriter writer;
+        bool byCodeUnits;
+        string data = ReadOperand(text, out byCodeUnits);
         StringBuilder builder = new StringBuilder();
-        writer = null;
-        runs = new ElementBinder();
+        ElementBinder runs = new ElementBinder();
         // Capacity is twice the input length, since one code may expand into several glyph records
         // when ligatures are split.
         runs.SetElements(new List<GlyphInfo3>(data.Length * 2));
-        try
-        {
-            writer = new GlyphRunWriter(resolvedFont, encoding, isRaw, builder, IsSymbolic(), GetFont(), useGlyphName, runs, this);
-            if (text.IsAtEnd())
-            {
-                encoding.EnumerateCodeUnits(data, new TextEncoding.CodeUnitHandler(writer.AppendGlyph));
-            }
-            else
-            {
-                encoding.EnumerateCodes(data, new TextEncoding.CodeUnitHandler(writer.AppendGlyph));
-            }
-        }
-        catch (IndexOutOfRangeException ex)
-        {
-            throw new Failure(string.Format(StringDecoder2.GetString(1581129865), DocumentAccess.GetDefaultSettings().GetFontName(font)), ex);
-        }
+        GlyphRunWriter writer = new GlyphRunWriter(resolvedFont, encoding, isRaw, builder, IsSymbolic(), GetFont(), useGlyphName, runs, this);
+        WriteGlyphs(data, byCodeUnits, writer);
         // The run key is the complete decoded text, after the writer has appended every glyph.
         runs.SetKey(builder.ToString());
         return runs;
+    }
+
+    /// <summary>
+    /// Passes every code of the operand to the writer, in order. An index error on the way is
+    /// rethrown as a Failure that names the font.
+    /// </summary>
+    private void WriteGlyphs(string data, bool byCodeUnits, GlyphWriterBase writer)
+    {
+        TextEncoding.CodeUnitHandler handler = new TextEncoding.CodeUnitHandler(writer.AppendGlyph);
+        try
+        {
+            if (byCodeUnits)
+            {
+                // The angle brackets delimit the operand and are not part of its code units.
+                encoding.EnumerateCodeUnits(data.TrimStart('<').TrimEnd('>'), handler);
+            }
+            else
+            {
+                encoding.EnumerateCodes(data, handler);
+            }
+        }
+        catch (IndexOutOfRangeException ex)
+        {
+            throw new Failure(string.Format(StringDecoder2.GetString(1581129865), DocumentAccess.GetDefaultSettings().GetFontName(font)), ex);
+        }
     }
 
     /// <summary>
